Changes to the details of a combined period can only be saved one row at a time. Each add, edit or delete stands alone, and a failure only shows a message box while the caller carries on. If one row is refused midway, the rows before and after it are still written, and the combined period is left half changed. Callers need a way to hand over the deleted, edited and added rows together, have either all or none of them saved, and be told which happened. Existing single-row calls must keep working as they do.

The class is a thin layer over stored procedures, and its header comment describes one path for every method: open the shared connection if it is closed, run one command, close the connection in finally. Each catch shows the exception and lets the method return normally. That is tolerable for a single row, but a combined period is a set of rows, and nothing here adds or edits that set as one unit.

The combined period form works with this class row by row: it calls Delete for single ids, asks for the highest details id, and calls Add and Edit with an info object. Each of those calls opens and closes the connection on its own, so each stands or falls alone. The caller also cannot react to a failure, because Add and Edit return void and swallow the exception.

Take three new rows with details ids 41, 42 and 43, where the database refuses 42. With the present code the first Add writes 41, the second shows a message box and returns, and the third writes 43. The period now has two of its three rows, and the calling code has received nothing that says so. With one call for the whole set, 41 is executed, 42 throws, 43 is never sent, 41 is rolled back, and the caller gets false.

The mixed case is worse. Suppose row 17 is to be deleted and row 44 added in its place. Today a successful delete followed by a refused add loses row 17 with nothing to replace it. Inside one transaction the delete is undone as well, so the period is exactly as it was before the user pressed save.

I therefore want a public method, CombinedTeacherClassDetailsSaveChanges, which takes three lists: the ids to delete, the infos to edit and the infos to add. It runs them in that order in one SqlTransaction and returns a bool. Deletes go first so that a replacement row does not collide with the row it replaces, should the table have a uniqueness rule on those ids. Whether it has one I would still have to check in the database.

The obvious shortcut is to let the new method call the existing Add, Edit and Delete in a loop. That cannot work, because each public method closes the shared connection in finally, which would end the transaction after the first row. They also swallow their exceptions, so the loop would never learn that something failed. The new method has to build its own commands and let errors travel up to its own single catch.

That raises the question of duplicated parameter lists. Add and Edit already bind the same six values in the same words, and a third and fourth copy would invite drift. I move the six into BindDetailValues and the school and year pair into BindSchoolAndYear, and let the existing methods use them. Add still sends six parameters and Edit still sends eight, with the same names, types and order, so the procedures receive what they receive now.

The difference between Add and Edit has to survive the move. Edit passes School_id and Year_id as UniqueIdentifier values from Captions, and Add passes neither. I do not want to level that out, since the Add procedure would probably reject parameters it does not declare. This is why there are two binders and not one, and why the comment about the difference travels with the second.

The rollback needs some care because of the message box. XtraMessageBox.Show blocks until the user dismisses it, and a transaction left open meanwhile would hold its locks for as long as the dialog is on screen. I put the transaction in a using block inside the try, so it is disposed, and thereby rolled back, before control reaches the catch. This also avoids an explicit Rollback in the catch, which could itself throw on a transaction the server has already ended and so hide the first error.

The return value is set to true directly after Commit and nowhere else. An exception from any command, from BeginTransaction or from Commit itself leaves it false. The one uncertain case is a connection that breaks during Commit, where the server may have finished the work without the client hearing of it. No client-side flag can settle that, and false is the cautious answer because it makes the caller reload.

Empty lists are ordinary input: a save that only adds passes two empty lists, and three empty lists commit an empty transaction and return true. I choose IList over a bare IEnumerable on purpose. A lazily evaluated sequence could call back into this class while the loop runs, and that call would close the shared connection under the open transaction. A list that is already filled does not carry that risk.

Ids for new rows remain the caller's business, as they are with Add, which sends whatever CombinedDetailsId holds. A caller that saves several new rows has to give each its own id beforehand, and probably reads the highest one once and counts up from it. I do not fetch ids inside the method, because the highest id comes back as a string and how callers derive the next one is not something this class decides. The method's summary comment says the id must be set.

Two limits carry over. The affected-row count is discarded in Add today, and the new method ignores it too, so deleting an id that does not exist counts as success. True therefore means that every command ran and was committed, not that every command touched a row. I also have to check that none of the three procedures issues its own rollback, since that would end the outer transaction early; the commands after it would then most likely fail and the result would be false.

Tests need a database with the procedures. One should save a delete, an edit and an add together, expect true and read back all three effects. Another should make the second of three adds fail, expect false, and find the period's rows identical to before, including a row that the same call had asked to delete. A third should run the single-row Add and Edit and confirm that the stored values, and Edit's school and year, arrive as they do now. In the failing case the message box has to be dismissed, so that test probably stays manual. The comments claiming that every method opens and closes the connection also need narrowing to the public ones, because the helpers do neither.

@@ -1,14 +1,17 @@
 /*
  * Wraps the stored procedures that add, edit, delete and read rows linking a combined master id to
- * division, teacher and subject ids, and that fetch the highest details id. Every method follows
- * the same path: it opens the static connection inherited from DBConnections if that connection is
- * closed, builds a stored-procedure command, binds values as parameters, executes the command, and
- * closes the connection in finally. Failures are never rethrown. Each catch shows the full
- * exception text in an XtraMessageBox and the method returns normally, so callers get an empty or
- * default result with no other sign of failure. The connection is shared with every other
- * DBConnections subclass, and each call here leaves it closed.
+ * division, teacher and subject ids, and that fetch the highest details id. Every public method
+ * follows the same path: it opens the static connection inherited from DBConnections if that
+ * connection is closed, builds a stored-procedure command, binds values as parameters, executes
+ * the command, and closes the connection in finally. CombinedTeacherClassDetailsSaveChanges does
+ * so for several commands inside one transaction. Failures are never rethrown. Each catch shows
+ * the full exception text in an XtraMessageBox and the method returns normally, so callers get an
+ * empty or default result with no other sign of failure. For
+ * CombinedTeacherClassDetailsSaveChanges that result is false. The connection is shared with every
+ * other DBConnections subclass, and each call here leaves it closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using DevExpress.XtraEditors ;
@@ -17,8 +20,9 @@
 namespace ZalroTor.Module.TT
 {
     /// <summary>
-    /// Constructing an instance opens the shared connection only if it is closed. Every method
-    /// below closes it in finally, so each method also reopens it itself.
+    /// Constructing an instance opens the shared connection only if it is closed. Every public
+    /// method below closes it in finally, so each of them also reopens it itself. The private
+    /// helpers neither open nor close it.
     /// </summary>
     class CombinedTeacherClassDetailsSP : DBConnections
     {
@@ -36,20 +40,9 @@
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter p_param = new SqlParameter();
 
-                // Unlike Edit, Add sends no school or year id. Only these six info values are
+                // Unlike Edit, Add sends no school or year id. Only the six info values are
                 // passed to the procedure.
-                sqlcmd.Parameters.Add("@combined_details_id", System.Data.SqlDbType.VarChar).Value =
-                    combinedteacherclassdetailsinfo.CombinedDetailsId;
-                sqlcmd.Parameters.Add("@combined_master_id", System.Data.SqlDbType.VarChar).Value =
-                    combinedteacherclassdetailsinfo.CombinedMasterId;
-                sqlcmd.Parameters.Add("@division_id", System.Data.SqlDbType.VarChar).Value =
-                    combinedteacherclassdetailsinfo.DivisionId;
-                sqlcmd.Parameters.Add("@teacher_id", System.Data.SqlDbType.VarChar).Value =
-                    combinedteacherclassdetailsinfo.TeacherId;
-                sqlcmd.Parameters.Add("@subject_id", System.Data.SqlDbType.VarChar).Value =
-                    combinedteacherclassdetailsinfo.SubjectId;
-                sqlcmd.Parameters.Add("@description", System.Data.SqlDbType.VarChar).Value =
-                    combinedteacherclassdetailsinfo.Description;
+                BindDetailValues(sqlcmd, combinedteacherclassdetailsinfo);
 
 
                 // The affected-row count from ExecuteNonQuery is discarded, so the caller cannot
@@ -149,23 +142,8 @@
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter p_param = new SqlParameter();
 
-                sqlcmd.Parameters.Add("@combined_details_id", System.Data.SqlDbType.VarChar).Value =
-                    combinedteacherclassdetailsinfo.CombinedDetailsId;
-                sqlcmd.Parameters.Add("@combined_master_id", System.Data.SqlDbType.VarChar).Value =
-                    combinedteacherclassdetailsinfo.CombinedMasterId;
-                sqlcmd.Parameters.Add("@division_id", System.Data.SqlDbType.VarChar).Value =
-                    combinedteacherclassdetailsinfo.DivisionId;
-                sqlcmd.Parameters.Add("@teacher_id", System.Data.SqlDbType.VarChar).Value =
-                    combinedteacherclassdetailsinfo.TeacherId;
-                sqlcmd.Parameters.Add("@subject_id", System.Data.SqlDbType.VarChar).Value =
-                    combinedteacherclassdetailsinfo.SubjectId;
-                sqlcmd.Parameters.Add("@description", System.Data.SqlDbType.VarChar).Value =
-                    combinedteacherclassdetailsinfo.Description;
-                // Edit also sends the current school and academic year from Captions.School.Oid
-                // and Captions.Ayear.Oid as UniqueIdentifier values. Add in this class sends
-                // neither, and the master class's Add sends them as strings.
-                sqlcmd.Parameters.Add("@School_id", System.Data.SqlDbType.UniqueIdentifier).Value =Captions.School.Oid ;
-                sqlcmd.Parameters.Add("@Year_id", System.Data.SqlDbType.UniqueIdentifier).Value = Captions.Ayear.Oid ;
+                BindDetailValues(sqlcmd, combinedteacherclassdetailsinfo);
+                BindSchoolAndYear(sqlcmd);
 
 
 
@@ -180,6 +158,68 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        //Save Deleted, Edited And Added Combined Teacher Class Details Together
+
+        /// <summary>
+        /// Deletes, edits and adds detail rows, in that order, inside one transaction. Returns
+        /// true once all of it is committed. On any failure the exception is shown, nothing is
+        /// kept and false is returned. Pass an empty list where there is nothing to do. Every
+        /// added row must already carry its own CombinedDetailsId.
+        /// </summary>
+        public bool CombinedTeacherClassDetailsSaveChanges(IList<string> pDeletedDetailsIds,
+            IList<CombinedTeacherClassDetailsInfo> pEditedDetails,
+            IList<CombinedTeacherClassDetailsInfo> pAddedDetails)
+        {
+            bool saved = false;
+
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                    sqlcon.Open();
+
+                // Leaving this block without Commit rolls everything back. That happens before
+                // the catch runs, so no locks are held while the message box is open.
+                using (SqlTransaction tran = sqlcon.BeginTransaction())
+                {
+                    foreach (string detailsId in pDeletedDetailsIds)
+                    {
+                        SqlCommand sqlcmd = CreateCommand("combined_teacher_class_details_Delete", tran);
+                        sqlcmd.Parameters.Add("@combined_details_id", System.Data.SqlDbType.VarChar).Value =
+                            detailsId;
+                        sqlcmd.ExecuteNonQuery();
+                    }
+
+                    foreach (CombinedTeacherClassDetailsInfo edited in pEditedDetails)
+                    {
+                        SqlCommand sqlcmd = CreateCommand("combined_teacher_class_details_Edit", tran);
+                        BindDetailValues(sqlcmd, edited);
+                        BindSchoolAndYear(sqlcmd);
+                        sqlcmd.ExecuteNonQuery();
+                    }
+
+                    foreach (CombinedTeacherClassDetailsInfo added in pAddedDetails)
+                    {
+                        SqlCommand sqlcmd = CreateCommand("combined_teacher_class_details_Add", tran);
+                        BindDetailValues(sqlcmd, added);
+                        sqlcmd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
+                    saved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+
+            return saved;
         }
 
         //View Combined Teacher Class Details
@@ -302,6 +342,40 @@
 
 
 
+        //Create A Stored Procedure Command That Runs Inside The Given Transaction
+        private SqlCommand CreateCommand(string pProcedureName, SqlTransaction pTransaction)
+        {
+            SqlCommand sqlcmd = new SqlCommand(pProcedureName, sqlcon, pTransaction);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            return sqlcmd;
+        }
+
+        //Bind The Six Info Values Shared By Add And Edit
+        private void BindDetailValues(SqlCommand sqlcmd, CombinedTeacherClassDetailsInfo combinedteacherclassdetailsinfo)
+        {
+            sqlcmd.Parameters.Add("@combined_details_id", System.Data.SqlDbType.VarChar).Value =
+                combinedteacherclassdetailsinfo.CombinedDetailsId;
+            sqlcmd.Parameters.Add("@combined_master_id", System.Data.SqlDbType.VarChar).Value =
+                combinedteacherclassdetailsinfo.CombinedMasterId;
+            sqlcmd.Parameters.Add("@division_id", System.Data.SqlDbType.VarChar).Value =
+                combinedteacherclassdetailsinfo.DivisionId;
+            sqlcmd.Parameters.Add("@teacher_id", System.Data.SqlDbType.VarChar).Value =
+                combinedteacherclassdetailsinfo.TeacherId;
+            sqlcmd.Parameters.Add("@subject_id", System.Data.SqlDbType.VarChar).Value =
+                combinedteacherclassdetailsinfo.SubjectId;
+            sqlcmd.Parameters.Add("@description", System.Data.SqlDbType.VarChar).Value =
+                combinedteacherclassdetailsinfo.Description;
+        }
+
+        //Bind The Current School And Academic Year
+        private void BindSchoolAndYear(SqlCommand sqlcmd)
+        {
+            // Only Edit sends these, as UniqueIdentifier values. Add in this class sends neither,
+            // and the master class's Add sends them as strings.
+            sqlcmd.Parameters.Add("@School_id", System.Data.SqlDbType.UniqueIdentifier).Value = Captions.School.Oid;
+            sqlcmd.Parameters.Add("@Year_id", System.Data.SqlDbType.UniqueIdentifier).Value = Captions.Ayear.Oid;
+        }
+
         //Max Combined Details Id
         public string MaxOfCombinedDetailsId()
         {
